The fade rules only answer one question: given how large a body is on screen, how much of its picture shows. The reverse cannot be asked. Anything that wants to say at what size a picture is half gone in flight, or where a given surface share is reached, has to repeat the curves itself. Only the two ends of the surface hand-off are available, and their description wrongly calls that range the sizes at which the picture is drawn at all. Make both fades answerable from share to size, and report where the flight fade begins and ends. Existing results must not change.

The class turns a size on screen into a share of the picture, and it does that for two separate fades. FlightPictureAlpha takes a radius in pixels and gives the opacity in flight, which falls as the body grows. SurfaceBlend, together with OverlayVisibility as its complement, gives the split between the surface picture and the class model. Both go from size to share, and that is the direction a renderer needs.

The opposite direction is nearly absent. VisibleWindowPixels gives two sizes for the surface hand-off, one where it starts and one where it completes, and nothing gives a size in between. The flight fade has no counterpart at all: its beginning and end are the locals peak and end inside FlightPictureAlpha, so they are out of reach for anyone else. The body studio already uses the start and end of the surface window and shows an overlay percentage, so sizes on these curves are clearly of interest outside the drawing code.

Without support here, a caller who wants the size at which a picture is half gone has to know the largest flight radius, the end factor, the smoothstep and the list of pictures that never fade, and then invert all of it. That is a second copy of the policy in a class whose stated purpose is to hold the arithmetic in one place. The two would agree only until somebody tuned one of them.

The description of VisibleWindowPixels is also misleading. It promises the range over which the surface picture is drawn at all, and the remark says the window covers only the sizes at which the picture shows. For a fade from 100 to 200 px the result is about 143.3 to 156.7 px, and the upper figure is where the authored blend reaches the end of the cross-fade, so the picture is in full there, not finished. The numbers are right and the studio relies on them, so I correct the words and leave the values alone.

I consider a numeric search over FlightPictureAlpha and SurfaceBlend, since it would need no knowledge of the curves. It is a poor fit. Both functions are flat outside their fades, so a search needs the ends anyway, and the class already has InverseSmoothstep in closed form. Using that inverse is exact up to rounding and keeps each answer to a few lines.

The inverse only stays honest if both directions share their inputs. The never-fade conditions in FlightPictureAlpha are three separate checks that all return 1.0, so I fold them into one private predicate, FadesInFlight, which the forward and reverse sides both consult. The order of those checks has no effect on the result, because every branch gives the same value, and the undrawable case is still settled before them. The peak and end sizes likewise come from one private helper, FlightFadeSpan.

The smoothstep polynomial is written out twice today, once for the flight opacity and once in Remap. With its inverse already a named function, the forward curve deserves a name too, so Smoothstep sits next to InverseSmoothstep and both places use it. It clamps its argument just as the inverse does. In both places t already lies between 0 and 1 when the curve is reached, so the clamp passes it through unchanged and the polynomial is the same expression.

For flight I add FlightFadeWindowPixels, which gives the start and end sizes, and FlightRadiusForAlpha, which gives the size for a wanted opacity. Take the example already in the comments, a peak of 100 px and an end of 150 px. Today a radius of 125 px gives 0.5 and there is no way to go back from 0.5. Afterwards 125 px still gives 0.5, an opacity of 0.5 gives 125 px, and an opacity of 0.25 gives about 133.7 px. Because opacity falls as size rises, the inverse is measured back from the end of the fade rather than forward from its start.

For the surface I add SurfaceRadiusForBlend. The share passes through two curves on its way out, the authored fade and then Remap, so the reverse has to undo them in the opposite order. InverseRemap takes a share back to an authored blend, and a private helper, SurfaceFadeRadius, takes that blend back to a size. With the 100 to 200 px fade, a share of 0 gives about 143.3 px, 0.5 gives 150 px and 1 gives about 156.7 px, so the ends coincide with the existing window.

VisibleWindowPixels then takes its two figures from that same helper. The helper holds the present calculation as it stands, including the width of at least one pixel for a fade whose end is at or below its start, so both ends of the window come out of identical arithmetic. I deliberately do not route the window through InverseRemap, because that would add a multiplication and an addition to values that callers already receive, for no gain.

Some questions have no answer, and there the new functions return null, as VisibleWindowPixels does for a picture without a surface. That covers an undrawable picture, one that never fades in flight, and a NaN share. It also covers a largest flight radius that is zero, negative or not finite: with a peak of 0 every positive size is already past the end, so no range exists over which the opacity changes. I do not alter what FlightPictureAlpha itself gives for such a radius, since that is a different matter from the one at hand.

At the ends of the curve the inverse is not unique. Any size up to the peak has full opacity, and any size from the end on has none. The useful reading is the edge of the fade, so an opacity of 1 gives the start and 0 gives the end, and the surface side works the same way with its own edges. Shares outside 0 to 1 are held to that range by InverseSmoothstep, which spares a caller with a slightly overshooting slider a special case.

One dependency needs checking. SurfaceRadiusForBlend is a true inverse of SurfaceBlend only if SurfaceBlendAt on the picture is a rising smoothstep between the same two authored sizes, with the same one-pixel minimum width. VisibleWindowPixels already rests on that assumption, so it probably holds, but a round trip through both functions is the right way to hold it in place.

Tests should pin that round trip for both fades: take several shares strictly between 0 and 1, ask for the size, feed it back and compare within a small tolerance. They should also fix the 100 to 150 px flight example, the unchanged 143.3 and 156.7 px window, agreement between the window and the sizes for shares 0 and 1, and null for a planar picture, a generated one, an undrawable one and a zero flight radius. A fade whose end equals its start is worth one case, because the minimum width has to apply in both directions.

@@ -10,6 +10,10 @@
 /// a level of detail is on screen, its authored blend, its visibility window) into the numbers that
 /// the renderer then uses. Keeping that step free of all graphics libraries is what makes every
 /// line of it checkable without standing up a frame.
+/// </para>
+/// <para>
+/// Each fade can be read in both directions: from a size on screen to the share that is drawn, and
+/// from a wanted share back to the size that gives it.
 /// </para>
 /// </remarks>
 public static class PictureFadePolicy
@@ -54,13 +58,7 @@
         if (!picture.IsDrawable)
             return 0.0;
 
-        if (picture.UsesPlanarMapping || picture.NeverFadesInFlight)
-            return 1.0;
-
-        if (picture.Texture == "generated:")
-            return 1.0;
-
-        if (!picture.HasSurfacePicture)
+        if (!FadesInFlight(picture))
             return 1.0;
 
         // A NaN, infinite, zero or negative size cannot be placed on the curve, so the picture
@@ -68,8 +66,7 @@
         if (!double.IsFinite(onScreenRadiusPx) || onScreenRadiusPx <= 0.0)
             return 1.0;
 
-        double peak = picture.MaxFlightRadiusPixels;
-        double end = peak * FlightFadeEndFactor;
+        (double peak, double end) = FlightFadeSpan(picture);
         if (onScreenRadiusPx <= peak)
             return 1.0;
         if (onScreenRadiusPx >= end)
@@ -78,7 +75,54 @@
         // t runs from 1 at the peak radius to 0 at the end radius. With a peak of 100 px the end
         // is 150 px, and 125 px gives t = 0.5 and an opacity of 0.5.
         double t = (end - onScreenRadiusPx) / (end - peak);
-        return t * t * (3.0 - 2.0 * t);
+        return Smoothstep(t);
+    }
+
+    /// <summary>
+    /// The range of on-screen sizes over which a picture fades out during flight, or <c>null</c>
+    /// when its opacity does not change over any range of sizes.
+    /// </summary>
+    public static (double Start, double End)? FlightFadeWindowPixels(BodyPicture picture)
+    {
+        if (!picture.IsDrawable || !FadesInFlight(picture))
+            return null;
+
+        (double peak, double end) = FlightFadeSpan(picture);
+        // Without a finite, positive peak there is no stretch of sizes for the fade to cover.
+        if (!double.IsFinite(end) || peak <= 0.0)
+            return null;
+        return (peak, end);
+    }
+
+    /// <summary>
+    /// The on-screen radius at which <see cref="FlightPictureAlpha"/> gives the wanted opacity, or
+    /// <c>null</c> when the picture has no flight fade or the opacity is NaN.
+    /// </summary>
+    /// <param name="picture">The picture whose fade is being read backwards.</param>
+    /// <param name="alpha">
+    /// The wanted opacity, held to [0, 1]: 1 gives the start of the fade and 0 gives its end.
+    /// </param>
+    public static double? FlightRadiusForAlpha(BodyPicture picture, double alpha)
+    {
+        if (double.IsNaN(alpha) || FlightFadeWindowPixels(picture) is not { } window)
+            return null;
+
+        // The opacity falls as the body grows, so the way back is measured from the end.
+        return window.End - (window.End - window.Start) * InverseSmoothstep(alpha);
+    }
+
+    /// <summary>Whether the picture's opacity depends on its size in flight.</summary>
+    private static bool FadesInFlight(BodyPicture picture)
+        => !picture.UsesPlanarMapping
+            && !picture.NeverFadesInFlight
+            && picture.Texture != "generated:"
+            && picture.HasSurfacePicture;
+
+    /// <summary>The sizes at which the flight fade begins and reaches zero.</summary>
+    private static (double Peak, double End) FlightFadeSpan(BodyPicture picture)
+    {
+        double peak = picture.MaxFlightRadiusPixels;
+        return (peak, peak * FlightFadeEndFactor);
     }
 
     /// <summary>
@@ -94,6 +138,18 @@
     /// </summary>
     public static double OverlayVisibility(BodyPicture picture, double onScreenRadiusPx)
         => 1.0 - SurfaceBlend(picture, onScreenRadiusPx);
+
+    /// <summary>
+    /// The on-screen radius at which <see cref="SurfaceBlend"/> gives the wanted share, held to
+    /// [0, 1], or <c>null</c> when there is no surface picture or the share is NaN.
+    /// </summary>
+    public static double? SurfaceRadiusForBlend(BodyPicture picture, double share)
+    {
+        if (double.IsNaN(share) || !picture.HasSurfacePicture)
+            return null;
+
+        return SurfaceFadeRadius(picture, InverseRemap(share));
+    }
 
     /// <summary>
     /// Maps a straight ramp through its smooth edges, so that the surface picture neither starts
@@ -108,29 +164,49 @@
             return 1.0;
 
         double t = (authored - CrossFadeStart) / (CrossFadeEnd - CrossFadeStart);
-        return t * t * (3.0 - 2.0 * t);
-    }
-
-    /// <summary>
-    /// The range of on-screen sizes over which the surface picture is drawn at all, given how its
-    /// image fades over the body's disc.
+        return Smoothstep(t);
+    }
+
+    /// <summary>
+    /// The authored blend that <see cref="Remap"/> turns into the given share. Shares of 0 and 1
+    /// give the two bounds of the cross-fade.
+    /// </summary>
+    public static double InverseRemap(double share)
+        => CrossFadeStart + (CrossFadeEnd - CrossFadeStart) * InverseSmoothstep(share);
+
+    /// <summary>
+    /// The range of on-screen sizes over which the surface picture takes over from the class model,
+    /// given how its image fades over the body's disc.
     /// </summary>
     /// <remarks>
     /// The fade's start and end are taken through the inverse of the smooth curve at the
-    /// cross-fade's bounds, so the window covers only the sizes at which the picture shows.
+    /// cross-fade's bounds: the picture is absent at the lower size and in full at the upper one.
     /// </remarks>
     public static (double Lower, double Upper)? VisibleWindowPixels(BodyPicture picture)
     {
         if (!picture.HasSurfacePicture)
             return null;
 
+        // With a fade from 100 to 200 px, the window runs from about 143.3 to 156.7 px.
+        return (SurfaceFadeRadius(picture, CrossFadeStart),
+                SurfaceFadeRadius(picture, CrossFadeEnd));
+    }
+
+    /// <summary>The on-screen radius at which the surface fade reaches an authored blend.</summary>
+    private static double SurfaceFadeRadius(BodyPicture picture, double authored)
+    {
         double lower = picture.SurfaceFadeStartPixels;
         // The fade gets a width of at least one pixel, so an end at or below the start still gives
         // a non-empty window.
         double width = Math.Max(picture.SurfaceFadeEndPixels, lower + 1.0) - lower;
-        // With a fade from 100 to 200 px, the window runs from about 143.3 to 156.7 px.
-        return (lower + width * InverseSmoothstep(CrossFadeStart),
-                lower + width * InverseSmoothstep(CrossFadeEnd));
+        return lower + width * InverseSmoothstep(authored);
+    }
+
+    /// <summary>The smoothstep curve on [0, 1], flat on either side of it.</summary>
+    public static double Smoothstep(double value)
+    {
+        double t = Math.Clamp(value, 0.0, 1.0);
+        return t * t * (3.0 - 2.0 * t);
     }
 
     /// <summary>The inverse of the smoothstep curve on [0, 1].</summary>
